Filling the character details screen does more work than the result needs. Each time data is set, it looks up a left defender's character definition that nothing uses, creates another portrait on top of any already there, and repositions every block even when nothing has moved. Refilling an open screen therefore gets heavier each time, because the stacked portraits are all kept and drawn. Filling should cost only what has really changed, and at most one portrait created by the screen should remain. Positions, the background's growth per fill and the choice of portrait must stay as they are.

The path that matters here is SetData, since that is where the screen does its real work: it fills the sections, stacks them, resizes the background and creates the portrait. All of it runs in one go on the main thread, just when the player expects the popup to respond. Anything wasted there lands in a single frame, so I look for work whose result is thrown away or is identical to what is already in place.

The plainest waste is the last statement of SetData. It asks the game data for the definition of whoever holds MatchPositionType.LEFT_DEFENDER in the AIME_HIGH team and stores it in a local called character, which nothing reads because the method ends there. The position has nothing to do with the character being shown either. The locals gameData, playerData and storyData at the top exist only to feed that call, so the whole chain can go.

The heavier cost is the portrait. Every SetData call instantiates characterDetailPrefab under characterContainer, and the returned characterItem is dropped, so the screen has no means of reusing or removing it. Three fills for the same character leave three identical portraits on top of one another. Instantiating a prefab hierarchy is probably the most expensive step in the method, and each leftover copy goes on costing memory and drawing time for as long as the screen lives.

The third cost is the layout. The friends, results, background and contents positions are all assigned unconditionally. On a refill where the section heights have not changed, each of those assignments puts back the value that is already there. Writing to a RectTransform crosses into native code and may mark parts of the canvas for more work, so I would rather not do it for nothing. I expect this gain to be much smaller than the portrait one.

I do not want to overstate how often refills happen. UITeamCharacterAttributePanel takes this component from an instance it holds, and it probably creates that instance for each opening and fills it once. For that flow the saving is the dropped lookup. SetData is public, though, and nothing in it prevents a second call on an open screen, which is where the cost grows, so both cases deserve to be cheap.

For the portrait I remember three things: the Transform of the instance this screen created, and the character type and expression it was created for. When the type and expression match and the instance still exists, ShowPortrait returns at once, before it even asks MatchSetupPrefabManager for a prefab. Those two values are the only arguments to GetCharacterDetailPrefab, so they should identify the portrait fully, provided the manager returns the same prefab for the same pair, which I take to be so.

Clearing all children of characterContainer before instantiating would be shorter, but I reject it for two reasons. It would still pay for a new instance on every fill, and it could delete decoration that a designer has placed in the container. Tracking only the instance the screen made avoids both. Holding its Transform rather than the object itself is enough, because its gameObject is what has to be destroyed when the portrait changes.

When the character or the expression does change, the new portrait is instantiated first and the old one destroyed afterwards. If the prefab lookup or the instantiation throws, the old portrait and the remembered pair are still intact, so the screen stays consistent with itself. Destroy takes effect at the end of the frame, so both objects exist briefly, but the old one should be gone before it is drawn again. The check against null also covers a portrait that something else has destroyed, in which case a fresh one is made.

For the layout, friends get their own comparison, because they depend only on the conflicts block. Results, background position and contents share a single condition, infoHeightMargin being non-zero. That margin is how far results moved, so when it is zero the results position is unchanged, and subtracting zero from the other two changes nothing either. One test covers three assignments without any tolerance: I compare exactly, because an approximate comparison could swallow a tiny but real move.

Take conflicts at y -40 with height 120, friends with height 120, and results starting at -200. Friends belong at -160 and results at -280, so the margin is -80. Under the present lines the background and contents each rise by 80, and under the new lines they do exactly the same, because the margin is not zero. On a second fill with the same heights results already sit at -280 and the margin is 0. Today all four positions are written again with equal values; afterwards none of them is.

The background size is deliberately outside that condition. infoHeightMin is 100 and is added on every call whatever the margin, so in the second fill above the background still grows by 100, both now and afterwards. That accumulation looks odd for a screen that is refilled, but it is a question of how the popup should look, not of speed, and changing it would alter the result. I leave the arithmetic and the write of sizeDelta as they stand.

Moving the results write further down, after the background has been resized, needs a moment's thought. anchoredPosition is measured from the anchors and does not depend on when a parent's size is set, so the order of these two writes does not alter the final values. The friend's sizeDelta is now read after its position may have been written, and that is harmless for the same kind of reason, since moving a rect leaves its sizeDelta alone.

Two differences can be noticed from outside. A refilled screen keeps one portrait instead of a pile, so a portrait with an idle animation carries on instead of being covered by a new copy starting from its first frame. Filling the screen also no longer touches GameData for the left defender, so a missing team position can no longer break it at that point. If GetCharacterDefinition had a side effect that something relied on, it would be lost; that is unlikely for a getter, but worth checking.

A test should fill one screen twice with the same character and assert that the container gains exactly one child and that it is the same object both times. It should then turn the chemistry total from 0 to -1, let a frame pass, and find a single new portrait, because zero still selects DEFAULT and only a negative total selects SAD. A layout case with the heights above should pin the positions after the first fill, the same positions after the second, and the further 100 units of background height.

@@ -1,6 +1,8 @@
 /*
  * Shows a detail popup for one story character: name, team chemistry total, grade, friend
  * relationships and chemistry conflicts, plus a portrait chosen by whether chemistry is negative.
+ * A screen that is filled again keeps its portrait while character and expression stay the same,
+ * and blocks that are already in place are not repositioned.
  * SetData fills each section, then restacks the layout: friends go under conflicts, results go
  * under friends, and the background and contents are moved and grown by how far results moved. The
  * two improve buttons load another scene, start training or a chemistry conflict for this
@@ -43,6 +45,21 @@
         /// </summary>
         private PlayerStoryCharacterData characterData;
         /// <summary>
+        /// The portrait this screen created under characterContainer, or null before the first
+        /// fill. Other children of the container are not tracked here.
+        /// </summary>
+        private Transform portraitTransform;
+        /// <summary>
+        /// Character type the current portrait was created for; only meaningful while
+        /// portraitTransform is set.
+        /// </summary>
+        private PlayerCharacterType portraitCharacterType;
+        /// <summary>
+        /// Expression the current portrait was created for; only meaningful while
+        /// portraitTransform is set.
+        /// </summary>
+        private DialogueExpressionType portraitExpressionType;
+        /// <summary>
         /// Stops repeated close presses from starting a second close; it is never reset, because
         /// the object is destroyed after closing.
         /// </summary>
@@ -51,11 +68,6 @@
         public void SetData(PlayerStoryCharacterData characterData)
         {
             this.characterData = characterData;
-
-            var gameData = GameData.Instance;
-            var playerData = gameData.currentPlayer;
-            var storyData = playerData.storyGame;
-            var prefabManager = MatchSetupPrefabManager.Instance;
 
             // One character type shows only its upper-cased name, and every other type gets "'S"
             // appended.
@@ -79,22 +91,21 @@
             var chemistryTransform = this.chemistyConflictsItem.transform as RectTransform;
             var friendTransform = this.friendRelationshipsItem.transform as RectTransform;
 
-            var chemistrySize = chemistryTransform.sizeDelta;
-            var chemistryAnchoredPosition = chemistryTransform.anchoredPosition;
+            // Friends are stacked directly under conflicts: conflicts at y -40 with height 120
+            // puts friends at y -160. The transform is written only if friends are not there yet.
             var friendAnchoredPosition = friendTransform.anchoredPosition;
-            var friendSize = friendTransform.sizeDelta;
-
-            // Friends are stacked directly under conflicts: conflicts at y -40 with height 120
-            // puts friends at y -160.
-            friendAnchoredPosition.y = chemistryAnchoredPosition.y - chemistrySize.y;
-            friendTransform.anchoredPosition = friendAnchoredPosition;
+            var friendY = chemistryTransform.anchoredPosition.y - chemistryTransform.sizeDelta.y;
+            if (friendAnchoredPosition.y != friendY)
+            {
+                friendAnchoredPosition.y = friendY;
+                friendTransform.anchoredPosition = friendAnchoredPosition;
+            }
 
             var resultsAnchoredPosition = resultsTransform.anchoredPosition;
             var oldY = resultsAnchoredPosition.y;
             // Results go under friends the same way, and oldY keeps the results block's previous y
-            // for the margin below.
-            resultsAnchoredPosition.y = friendAnchoredPosition.y - friendSize.y;
-            resultsTransform.anchoredPosition = resultsAnchoredPosition;
+            // for the margin below. The new position is applied further down, if it differs.
+            resultsAnchoredPosition.y = friendY - friendTransform.sizeDelta.y;
 
             var infoHeightMin = 100;
             // The margin is how far results moved and is negative when they moved down; oldY -200
@@ -111,24 +122,56 @@
             backgroundSize.y = backgroundSize.y + infoHeightMin;
             backgroundTransform.sizeDelta = backgroundSize;
 
-            var backgroundAnchoredPosition= backgroundTransform.anchoredPosition;
-            // Background and contents both shift by the negated margin, so a margin of -80 raises
-            // each by 80 units.
-            backgroundAnchoredPosition.y = backgroundAnchoredPosition.y - infoHeightMargin;
-            backgroundTransform.anchoredPosition = backgroundAnchoredPosition;
-
-            var contentsAnchoredPosition = contentsTransform.anchoredPosition;
-            contentsAnchoredPosition.y = contentsAnchoredPosition.y - infoHeightMargin;
-            contentsTransform.anchoredPosition = contentsAnchoredPosition;
+            // A margin of zero means results are already in place, and then background and
+            // contents have nothing to follow either.
+            if (infoHeightMargin != 0f)
+            {
+                resultsTransform.anchoredPosition = resultsAnchoredPosition;
+
+                // Background and contents both shift by the negated margin, so a margin of -80
+                // raises each by 80 units.
+                var backgroundAnchoredPosition = backgroundTransform.anchoredPosition;
+                backgroundAnchoredPosition.y = backgroundAnchoredPosition.y - infoHeightMargin;
+                backgroundTransform.anchoredPosition = backgroundAnchoredPosition;
+
+                var contentsAnchoredPosition = contentsTransform.anchoredPosition;
+                contentsAnchoredPosition.y = contentsAnchoredPosition.y - infoHeightMargin;
+                contentsTransform.anchoredPosition = contentsAnchoredPosition;
+            }
 
             // A chemistry total of zero or more picks the default expression, and only a negative
             // total picks the sad one.
             var expressionType = currentEffect >= 0 ? DialogueExpressionType.DEFAULT : DialogueExpressionType.SAD;
-            var characterDetailPrefab = prefabManager.GetCharacterDetailPrefab(characterData.characterType, expressionType);
-
+            ShowPortrait(characterData.characterType, expressionType);
+        }
+
+        /// <summary>
+        /// Shows the portrait for the given character and expression. The current portrait is kept
+        /// when it already matches, and replaced otherwise.
+        /// </summary>
+        private void ShowPortrait(PlayerCharacterType characterType, DialogueExpressionType expressionType)
+        {
+            if (portraitTransform != null
+                && portraitCharacterType == characterType
+                && portraitExpressionType == expressionType)
+            {
+                return;
+            }
+
+            var prefabManager = MatchSetupPrefabManager.Instance;
+            var characterDetailPrefab = prefabManager.GetCharacterDetailPrefab(characterType, expressionType);
             var characterItem = GameObject.Instantiate(characterDetailPrefab, characterContainer);
 
-            var character = gameData.GetCharacterDefinition(MatchTeamType.AIME_HIGH, 0, storyData.GetTeamPosition(MatchPositionType.LEFT_DEFENDER));
+            // The old portrait goes only once the new one exists, so a failure above leaves the
+            // screen as it was.
+            if (portraitTransform != null)
+            {
+                Destroy(portraitTransform.gameObject);
+            }
+
+            portraitTransform = characterItem.transform;
+            portraitCharacterType = characterType;
+            portraitExpressionType = expressionType;
         }
 
         public void OnGradeImprovePress()
